The trace lines this example prints can be wrong. After each traced call it prints only the newest entry of GameAssembly.Calls. A call that reaches no game method therefore reprints the entry of the call before it. A call that runs several game methods shows only its last one. Stretches that are never printed, such as the dispatches, InvokeApi and the enumerator loop, can leave entries that look like they belong to the next traced call. Each traced call should show exactly the game methods it ran, or say plainly that it ran none.

Today PrintCall formats GameAssembly.Calls[^1], plus the optional result. Each traced call in the program is followed by its own PrintCall, and the output is only right if that call appended exactly one entry. When a call appends nothing, the newest entry still belongs to the previous call, so it is printed again under the wrong call. The comment above PrintCall notes that Calls[^1] throws on an empty list, but the non-empty case is just as misleading and raises no error.

Suppose OnRunCallResult on ScreenshotReady_t records one entry and OnGetCallbackSizeBytes records none. Then the line after PrintCall(SteamCallbacks.ScreenshotReady_t.OnGetCallbackSizeBytes(0x10)) shows the OnRunCallResult entry followed by " -> 12". The size really did come back, but it is paired with a call that did not produce it. In the other direction, if a proxy constructor such as new DevicePermissionPlugin() leads to two game methods, only the second appears.

The cause is that PrintCall has no idea where the current call's entries begin. I considered making every call site capture GameAssembly.Calls.Count before the call and pass it in. That touches every traced line and doubles each of them. Instead I keep a running count, printedCalls, of the entries already shown. PrintCall prints everything from that point to the end of Calls and then moves the count forward. If nothing was added, it prints "game ran nothing" with the result suffix. When several entries were added, each gets its own line and the result goes on the last one. PrintCall signatures and every existing call site stay the same.

This needs state shared between calls, so PrintCall stops being a static local function. It captures the top-level local printedCalls, which I declare right after "Callback calls:" is written. It starts at GameAssembly.Calls.Count so that anything recorded while loading or while printing the classes is not charged to the first callback. Calls is probably a List: the existing comment says Calls[^1] throws ArgumentOutOfRangeException, which points to a list and not an array, so Count is there to use.

Some stretches run game code without a PrintCall after them. Dispatch goes through Firstpass.DispatchCallback, InvokeApi invokes the delegate's game-side Invoke, and the dialog loop steps MoveNext. Any entries these probably add would otherwise show up under the next traced call. A small MarkCalls local function moves printedCalls to the current end of Calls. I call it just before lobby.EndInvoke, before new DevicePermissionPlugin(), and before new DeviceSettingsPlugin(), which are the three places where a traced call follows an untraced stretch. Inside the callback block, the Size assignments between calls only set a field on the class description, so no mark is needed there.

The comment explaining why OnGetCallbackSizeBytes runs before PrintCall mentions "the last entry of Calls". It has to say that PrintCall reads the entries added since the previous print. The comment above PrintCall is rewritten to describe the new behaviour, and the remark about Calls[^1] throwing is dropped because it no longer applies. Nothing else in the output changes. A call that adds exactly one entry prints the same "  game ran …" line it prints today, with the same " -> result" suffix.

Edge cases. An empty Calls no longer throws. It prints "game ran nothing", because Count equals printedCalls at zero. If Calls ever shrank below printedCalls, neither branch would print, but nothing in these lines clears Calls. The result suffix is still left off exactly when result is null. The boxed 12 and 296 from OnGetCallbackSizeBytes are not null, so they still appear.

A check of this should pin down three cases. A traced call that records one entry produces the same single line as before. A call that records nothing prints "game ran nothing" and not the previous entry. A call that records two entries prints both, with the result only on the second. A run should also show that the entries made during Dispatch and the enumerator loop do not appear under the EndInvoke or DeviceSettingsPlugin lines.

@@ -16,6 +16,9 @@
 PrintClass<SteamCallbacks.AssociateWithClanResult_t>();
 
 Console.WriteLine("Callback calls:");
+// PrintCall shows the entries of Calls from this count on and then advances it, so entries made
+// before the first traced call are never charged to it.
+int printedCalls = GameAssembly.Calls.Count;
 // Size is set on the game class behind the proxy before its callbacks run, so the
 // OnGetCallbackSizeBytes result printed below can be checked against 12; the
 // SteamUGCQueryCompleted_t block does the same with 296.
@@ -24,7 +27,7 @@
 PrintCall();
 SteamCallbacks.ScreenshotReady_t.OnRunCallResult(0x10, 0x20, false, 7);
 PrintCall();
-// The call is PrintCall's argument, so it runs before PrintCall reads the last entry of Calls.
+// The call is PrintCall's argument, so it runs before PrintCall reads the entries it added to Calls.
 PrintCall(SteamCallbacks.ScreenshotReady_t.OnGetCallbackSizeBytes(0x10));
 GameAssembly.Class(Il2CppClassPointerStore<SteamCallbacks.SteamUGCQueryCompleted_t>.NativeClassPtr).Size = 296;
 SteamCallbacks.SteamUGCQueryCompleted_t.OnRunCallback(0x30, 0x40);
@@ -75,6 +78,8 @@
 // whether subtracting a proxy from itself gives null.
 Console.WriteLine($"  first - first is null: {first - first is null}; lobby - lobby is null: {lobby - lobby is null}");
 nint asyncResult = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "IAsyncResult"));
+// The dispatches and InvokeApi above ran game code without a PrintCall; skip what they recorded.
+MarkCalls();
 lobby.EndInvoke(new Il2CppSystem.IAsyncResult(asyncResult));
 PrintCall();
 first.EndInvoke(new Il2CppSystem.IAsyncResult(asyncResult));
@@ -86,6 +91,7 @@
 Console.WriteLine($"  vtables after set: 0x{SteamCallbacks.VTables.vtables.Pointer:x}");
 
 Console.WriteLine("Device plugins:");
+MarkCalls();
 DevicePermissionPlugin permissions = new();
 PrintCall();
 Console.WriteLine($"  isFinishRequest: {DevicePermissionPlugin.isFinishRequest}");
@@ -100,6 +106,8 @@
 Console.WriteLine($"  after ResetFinishFlag: isFinishRequest {DevicePermissionPlugin.isFinishRequest}, backing field {DevicePermissionPlugin._isFinishRequest_k__BackingField}");
 DevicePermissionPlugin.PreferenceAndroidKey = "camera_permission_asked";
 Console.WriteLine($"  PreferenceAndroidKey: {DevicePermissionPlugin.PreferenceAndroidKey}");
+// The dialog loop and the flag calls above are not traced; skip what they recorded.
+MarkCalls();
 DeviceSettingsPlugin settings = new();
 PrintCall();
 DeviceSettingsPlugin.OpenSettings();
@@ -129,7 +137,21 @@
 static void PrintClass<T>() =>
     Console.WriteLine($"  {typeof(T).Name} -> {GameAssembly.Class(Il2CppClassPointerStore<T>.NativeClassPtr)?.FullName}");
 
-// Prints only the newest entry of Calls, so each traced call needs its own PrintCall; on an empty
-// list, Calls[^1] throws ArgumentOutOfRangeException.
-static void PrintCall(object result = null) =>
-    Console.WriteLine($"  game ran {GameAssembly.Calls[^1]}" + (result == null ? "" : $" -> {result}"));
+// Prints every entry Calls gained since the last PrintCall or MarkCalls, one line each, with the
+// result on the last line; a traced call that ran no game method prints "game ran nothing"
+// instead of repeating the entry of the call before it.
+void PrintCall(object result = null)
+{
+    string suffix = result == null ? "" : $" -> {result}";
+    if (GameAssembly.Calls.Count == printedCalls)
+        Console.WriteLine("  game ran nothing" + suffix);
+    while (printedCalls < GameAssembly.Calls.Count)
+    {
+        printedCalls++;
+        Console.WriteLine($"  game ran {GameAssembly.Calls[printedCalls - 1]}" + (printedCalls == GameAssembly.Calls.Count ? suffix : ""));
+    }
+}
+
+// Skips the entries recorded by game code that no PrintCall reports, so the next PrintCall shows
+// only what the following traced call runs.
+void MarkCalls() => printedCalls = GameAssembly.Calls.Count;
